Looking something up in a document, such as a page's text, its line geometry or the glyphs a font lacks, waits its turn on the single engine thread. Once asked for, it cannot be withdrawn: a reader who has moved on still pays for every stale lookup queued ahead of the one they now want. Let callers give up such a lookup while it is still waiting, so that it costs the engine nothing and reports itself as cancelled. A lookup that has already begun finishes normally. Calls that do not ask for this behave as today.

Every document operation in this class ends up on one thread. The generic `Call` tells the pool with `NoteChange` and then hands the delegate to `thread.Invoke`, and the caller gets a `Task` back. That is the right shape for a library that is not thread-safe, but it makes the queue a shared resource: whatever is waiting in front of a request has to run before it.

Nothing in the present signatures lets a caller take a request back. `Text`, `TextLineAt`, `Geometry`, `PageInfos` and the rest accept only the arguments of the lookup itself, and the delegate that `Call` queues is unconditional, simply `fn(engine)`. A caller who stops caring can ignore the task, but the engine thread still does the whole job and everybody behind it waits.

Tile renders do not have this gap. The header comment already names `CancelRenders` next to `Render`, and the desktop viewer uses it to drop renders by key. So the program already accepts that page work goes stale when the user moves on; only the half that goes through the engine thread has no way to say so.

Take a concrete queue. A `Save` is running, and behind it sit `Geometry(1, 4)` and then `Geometry(1, 5)`, the page the user has now reached. Under the present lines the scene of page 4 is built in full before page 5 starts, even if its result is thrown away. With a token passed for page 4 and cancelled during the save, the engine thread reaches that entry, sees the token, throws before touching the document and goes straight on to page 5.

I want a `CancellationToken` rather than a key and predicate in the style of `CancelRenders`. Renders carry a string key already, so matching on it is natural there. Lookups have no key, and inventing one would burden every caller with a naming scheme. A token is what an awaiting caller usually has to hand, and it needs no registry of pending work in this class.

The token belongs in a third `Call` overload, not in the nine methods separately. It first asks whether the token can fire at all. If it cannot, it returns `Call(fn)`, the very path used today. That matters because the new parameter is optional and defaults to an empty token: a call such as `TextLineAt(docId, 0, 0)` queues the same delegate, sends the same `NoteChange` and returns the same task from `thread.Invoke` as before.

If the token is already cancelled on entry, the overload returns a cancelled task at once. Nothing is queued, and the pool is not notified, since nothing is going to run. So `Text(1, 0, token)` with a spent token finishes immediately even if a long save is in progress. The comment on the first `Call` says that `NoteChange` runs for every call, which stops being true with this case, so it has to speak of every call that is queued. The header needs the same care, because it counts two overloads.

The remaining case is a live token. The queued delegate checks it once, when its turn comes, and then runs `fn`. By that time `NoteChange` has already happened, because it happens at submission. I accept that: the pool is told about something that then does not take place, and it is told about plain reads today anyway. Moving the notification into the delegate would alter its timing for everyone, which is a separate question and not one I want to open here.

I do not look at the token after `fn` starts, nor after it returns. The engine methods take no token, so there is no safe point at which to break one off. If the cancellation arrives while the lookup is running, the caller simply gets the result. Discarding a finished answer would save nothing, and the rule stays short: cancelling works while the lookup waits.

There is a tempting extension, which is to release the caller the instant the token fires by wrapping the queued task in `WaitAsync`. I decide against it. The awaiting side would then see an end while the engine might still be in the middle of that very lookup, and the inner task would be left with an exception that nobody observes. With the simpler form, a task that ends in cancellation means that the lookup did not run and will not. The price is that a lookup cancelled in the queue reports it only when its turn comes.

How the cancellation looks to the caller deserves one more step. The exception is thrown on the engine thread, and `thread.Invoke` probably stores whatever a delegate throws in the task it returns, perhaps leaving it faulted rather than cancelled. Awaiting that task in a small async helper, `Settle`, settles the matter: an async method that ends with an `OperationCanceledException` yields a cancelled task, so `IsCanceled` is reliable. Other exceptions pass through the await unchanged. Only calls with a live token go through the helper.

As for which methods get the parameter, I take the ones that only answer a question: `Text`, `TextObjectAt`, `TextLineAt`, `TextLinesIn`, `MissingInFont`, `MissingGlyphs`, `TextKind`, `PageInfos` and `Geometry`. Operations that open, change or write documents stay out. Skipping those before they start would be technically possible, but a caller would then have to reason about whether an edit was applied, and dropping a stale lookup is the actual need.

Compatibility rests on the parameter being last and optional. Existing calls with positional arguments keep compiling, including the `Geometry(docId, page, within)` that the desktop's compare engine forwards. The one thing an optional parameter can upset is a method group converted to a delegate of the old shape. The callers I know of invoke these methods directly, but a search for such conversions still has to be made; a lambda would cure any that turn up.

Tests should pin down four things. A lookup with a spent token is cancelled without running. A lookup queued behind a slow operation and cancelled there ends with `IsCanceled` true, and the next one still succeeds. A live token that is never cancelled gives the same answer as no token. Finally, an engine failure under a live token still surfaces as its own exception and not as a cancellation. The queued case needs something that reliably occupies the engine thread, so it should lean on ordering and not on sleeps.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PdfEngine so that each document operation is queued on one PdfThread and comes back as a
  * Task, while tile renders go straight to the RenderPool that the engine is also built with. Every
- * engine-bound method passes through one of the two private Call overloads. These notify the pool
- * with NoteChange before queuing the work. Render and CancelRenders skip both the engine thread
- * and NoteChange. Dispose stops the engine thread before the pool.
+ * engine-bound method passes through one of the private Call overloads. These notify the pool with
+ * NoteChange before queuing the work. The methods that only look something up also take a
+ * CancellationToken, which drops a lookup that is still waiting for its turn; one whose token is
+ * cancelled before the call is neither noted nor queued. Render and CancelRenders skip both the
+ * engine thread and NoteChange. Dispose stops the engine thread before the pool.
  */
 using Zalvidor.Markups;
 using Zalvidor.Model;
@@ -44,8 +46,8 @@
 
     /// <summary>
     /// NoteChange runs on the caller's thread at submission time, before the work is queued. It
-    /// runs for every call, read-only ones such as Text included, not when the delegate later
-    /// executes.
+    /// runs for every call that is queued, read-only ones such as Text included, not when the
+    /// delegate later executes.
     /// </summary>
     Task<T> Call<T>(Func<PdfEngine, T> fn)
     {
@@ -54,7 +56,34 @@
     }
 
     /// <summary>
-    /// Counterpart of the generic overload for operations with no result, with the same
+    /// For lookups the caller may lose interest in while they wait behind other work. The token is
+    /// checked twice: here, so that a lookup already given up is never queued and the pool hears
+    /// nothing of it, and again when the engine thread reaches the delegate, so that one given up
+    /// in the queue ends without touching the engine. Once fn has started the token is ignored and
+    /// the finished result is handed out.
+    /// </summary>
+    Task<T> Call<T>(Func<PdfEngine, T> fn, CancellationToken cancel)
+    {
+        // A token that can never fire, which is what callers without one pass, takes the same
+        // path as an operation that offers no token at all.
+        if (!cancel.CanBeCanceled) return Call(fn);
+        if (cancel.IsCancellationRequested) return Task.FromCanceled<T>(cancel);
+        return Settle(Call(e =>
+        {
+            cancel.ThrowIfCancellationRequested();
+            return fn(e);
+        }));
+    }
+
+    /// <summary>
+    /// Awaiting the queued task here makes an OperationCanceledException from the engine thread
+    /// end in a task that is Canceled rather than Faulted. Any other exception passes through
+    /// unchanged.
+    /// </summary>
+    static async Task<T> Settle<T>(Task<T> queued) => await queued.ConfigureAwait(false);
+
+    /// <summary>
+    /// Counterpart of the tokenless generic overload for operations with no result, with the same
     /// NoteChange-then-queue order.
     /// </summary>
     Task Call(Action<PdfEngine> fn)
@@ -78,16 +107,26 @@
 
     public Task<byte[]> Save(int docId, SaveRequest req) => Call(e => e.Save(docId, req));
 
-    public Task<PageText> Text(int docId, int page) => Call(e => e.Text(docId, page));
-
-    public Task<TextObjectInfo> TextObjectAt(int docId, int page, int charIndex)
-        => Call(e => e.TextObjectAt(docId, page, charIndex));
-
-    public Task<TextLineInfo> TextLineAt(int docId, int page, int charIndex)
-        => Call(e => e.TextLineAt(docId, page, charIndex));
-
-    public Task<List<TextLineInfo>> TextLinesIn(int docId, int page, int from, int to)
-        => Call(e => e.TextLinesIn(docId, page, from, to));
+    /// <summary>
+    /// Here and in every other method that takes it, <paramref name="cancel"/> gives up a lookup
+    /// that is still waiting for the engine thread. The task then ends as cancelled, at once if
+    /// the token was cancelled before the call and otherwise when the lookup's turn comes. A
+    /// lookup that has already started completes normally.
+    /// </summary>
+    public Task<PageText> Text(int docId, int page, CancellationToken cancel = default)
+        => Call(e => e.Text(docId, page), cancel);
+
+    public Task<TextObjectInfo> TextObjectAt(int docId, int page, int charIndex,
+                                             CancellationToken cancel = default)
+        => Call(e => e.TextObjectAt(docId, page, charIndex), cancel);
+
+    public Task<TextLineInfo> TextLineAt(int docId, int page, int charIndex,
+                                         CancellationToken cancel = default)
+        => Call(e => e.TextLineAt(docId, page, charIndex), cancel);
+
+    public Task<List<TextLineInfo>> TextLinesIn(int docId, int page, int from, int to,
+                                                CancellationToken cancel = default)
+        => Call(e => e.TextLinesIn(docId, page, from, to), cancel);
 
     public Task<string?> SetTextEdits(int docId, int page, List<TextEdit> edits,
                                       Dictionary<string, byte[]>? fonts = null)
@@ -95,15 +134,17 @@
 
     /// <summary>Pre-flight: the glyphs of <c>chars</c> the intended
     /// typeface cannot show.</summary>
-    public Task<GlyphCheck> MissingInFont(int docId, int page, string? ps, byte[]? bytes, string chars)
-        => Call(e => e.MissingInFont(docId, page, ps, bytes, chars));
+    public Task<GlyphCheck> MissingInFont(int docId, int page, string? ps, byte[]? bytes, string chars,
+                                          CancellationToken cancel = default)
+        => Call(e => e.MissingInFont(docId, page, ps, bytes, chars), cancel);
 
     public Task<string?> SetTextEditsOf(int docId, Dictionary<int, List<TextEdit>> pages,
                                         Dictionary<string, byte[]>? fonts = null)
         => Call(e => e.SetTextEditsOf(docId, pages, fonts));
 
-    public Task<GlyphCheck> MissingGlyphs(int docId, int page, int obj, string chars)
-        => Call(e => e.MissingGlyphs(docId, page, obj, chars));
+    public Task<GlyphCheck> MissingGlyphs(int docId, int page, int obj, string chars,
+                                          CancellationToken cancel = default)
+        => Call(e => e.MissingGlyphs(docId, page, obj, chars), cancel);
 
     public Task<OpenResult> Blank(double width, double height) => Call(e => e.Blank(width, height));
 
@@ -124,7 +165,8 @@
     public Task SetOcr(int docId, int page, IReadOnlyList<OcrText> lines, byte[] font)
         => Call(e => { e.SetOcr(docId, page, lines, font); return true; });
 
-    public Task<PageTextKind> TextKind(int docId, int page) => Call(e => e.TextKind(docId, page));
+    public Task<PageTextKind> TextKind(int docId, int page, CancellationToken cancel = default)
+        => Call(e => e.TextKind(docId, page), cancel);
 
     public Task<byte[]> PicturesPdf(IReadOnlyList<PictureSource> pictures)
         => Call(e => e.PicturesPdf(pictures));
@@ -135,13 +177,16 @@
     public Task<byte[]> Extract(int docId, SaveRequest req, IReadOnlyList<int> indices)
         => Call(e => e.Extract(docId, req, indices));
 
-    public Task<IReadOnlyList<PageInfo>> PageInfos(IReadOnlyList<(int DocId, int Page, int Turn)> reqs)
-        => Call(e => e.PageInfos(reqs));
+    public Task<IReadOnlyList<PageInfo>> PageInfos(IReadOnlyList<(int DocId, int Page, int Turn)> reqs,
+                                                   CancellationToken cancel = default)
+        => Call(e => e.PageInfos(reqs), cancel);
 
     /// <summary>The polyline scene of a page; <c>within</c> scopes
-    /// the request to a region.</summary>
-    public Task<LineWork> Geometry(int docId, int page, double[]? within = null)
-        => Call(e => e.Geometry(docId, page, within));
+    /// the request to a region, and <c>cancel</c> gives it up while
+    /// it is still queued.</summary>
+    public Task<LineWork> Geometry(int docId, int page, double[]? within = null,
+                                   CancellationToken cancel = default)
+        => Call(e => e.Geometry(docId, page, within), cancel);
 
     /// <summary>Asynchronous tile render through the render pool.
     /// Higher <paramref name="priority"/> starts first.</summary>
